The rules in the lap analysis are written out more than once. The strict and the loose lap filter each spell out the full set of conditions for a clean lap, and the loose one even tests for special laps twice. The check that a car's last lap is an in lap is repeated in the stint lap count and in the stint elapsed time. A rule corrected in one copy can silently drift from the other. Each rule should be stated once, with every result staying exactly as it is today.

FilterLaps and FilterLapsWeak are meant to differ in one thing only: the summary on the weak one says it is the same filter with no upper bound on lap time. The code does not express that relation. Both bodies list the pit in and pit out tests, the special lap test, the lower bound and IsUsed, and only a careful comparison shows that the Laptime upper bound is the real difference. The weak version also tests IsSpecialLap a second time at the end, which can never change its answer.

The stint figures have the same weakness. GetCurrentStintLapDoneCount and GetCurrentStintTimeElapsed both treat a car whose last lap is an in lap as having no current stint, and both write the test out as LastLapNumber greater than zero and equal to LastInLapNumber. If someone adjusts what counts as being in the pits in one of them, the lap count and the elapsed time can contradict each other for the same car.

For the filters I let the strict one build on the loose one: FilterLaps becomes FilterLapsWeak plus the Laptime upper bound. That matches the sentence already in the documentation and leaves a single list of conditions. I considered a third, private method holding the common part, but the common part is exactly what FilterLapsWeak already is, so another layer would only add a name. Merging the two into one method with a flag would change what callers use for no gain, and other analysis classes call FilterLaps with the car context, the global context and a lap. Both names and signatures therefore stay as they are.

Take a reference lap time of 100 and a delta of 0.07, so the band runs from 93 to 107. A clean, used lap of 110 passes the weak filter and fails the strict one at the upper bound, both now and afterwards. A lap of 100 with IsUsed false fails both today; afterwards the weak filter rejects it and the strict one inherits that rejection. A lap of 90 falls below the lower bound in both forms. The bounds stay strict comparisons and are computed by the same expressions, so a time sitting exactly on a limit is still excluded. The one thing that moves is the order of the tests in the strict filter, with IsUsed now read before the upper bound. That matters only if reading a lap's properties has side effects, which is very probably not the case.

For the in lap test I add a small private predicate, IsLastLapAnInLap, and call it from both stint methods. It keeps the guard on LastLapNumber being positive. Without it, a car that has neither completed a lap nor pitted would have zero equal to zero and would be taken for a car in the pits.

That leaves the branches of the lap count. The opening branch handles a car with no last lap and no out lap by answering 0, and the later branch for a missing out lap answers LastLapNumber. When LastLapNumber is 0, that second answer is 0 as well, so the opening branch and the positivity test in the later one are both redundant. With last lap 0 and out lap 0, the present code stops at the first branch with 0; the new code skips the in lap case, finds no out lap and returns LastLapNumber, again 0. With last lap 7 and no pit in or out, both give 7. With last lap 7 and last in lap 7, both give 0.

A last lap of 0 alongside a positive out lap still reaches the final branch, as it does now. The only input that would come out differently is a negative LastLapNumber with no out lap. The value is probably a running maximum starting from zero, so I do not expect it to occur, though it is worth confirming where it is assigned. I add a short comment where the branch now also covers the time before the first lap, because that is no longer obvious from the condition.

Tests should pin the results rather than the structure. For the filters, a table of laps with a pit in, with a pit out, special, unused, below the band, on each bound, inside it and above it would show that the two methods disagree only at or above the upper bound. For the stint figures, the useful cases are no laps at all, laps without any stop, and a last lap that is an in lap, where lap count and elapsed time must both be zero. An elapsed time case with a last lap at 5400 and a pit out at 3600 should still give 1800.

@@ -162,16 +162,13 @@
         private static int GetCurrentStintLapDoneCount(ContextCar carCtx)
         {
             int currentStintLapDoneCount;
-            if (carCtx.Var.LastLapNumber == 0 && carCtx.Var.LastOutLapNumber == 0)
+            if (IsLastLapAnInLap(carCtx))
             {
                 currentStintLapDoneCount = 0;
             }
-            else if (carCtx.Var.LastLapNumber > 0 && carCtx.Var.LastLapNumber == carCtx.Var.LastInLapNumber)
-            {
-                currentStintLapDoneCount = 0;
-            }
-            else if (carCtx.Var.LastLapNumber > 0 && carCtx.Var.LastOutLapNumber == 0)
-            {
+            else if (carCtx.Var.LastOutLapNumber == 0)
+            {
+                // Also gives 0 before the first completed lap.
                 currentStintLapDoneCount = carCtx.Var.LastLapNumber;
             }
             else
@@ -179,6 +176,16 @@
                 currentStintLapDoneCount = carCtx.Var.LastLapNumber - carCtx.Var.LastOutLapNumber + 1;
             }
             return currentStintLapDoneCount;
+        }
+
+        /// <summary>
+        /// True when the car's last completed lap ended in the pits, so no stint is under way. A
+        /// car with no completed lap is not counted as being in the pits.
+        /// </summary>
+        private static bool IsLastLapAnInLap(ContextCar carCtx)
+        {
+            return carCtx.Var.LastLapNumber > 0 &&
+                carCtx.Var.LastLapNumber == carCtx.Var.LastInLapNumber;
         }
 
         private static double GetCurrentStintTimeElapsed(ContextCar carCtx)
@@ -187,7 +194,7 @@
             // Zero while the last lap is an in lap. Otherwise, a last lap at race time 5400 and a
             // last pit out at 3600 gives 1800. With no pit out, LastOutRacetime is 0 and the whole
             // race time so far is returned.
-            if (carCtx.Var.LastLapNumber > 0 && carCtx.Var.LastLapNumber == carCtx.Var.LastInLapNumber)
+            if (IsLastLapAnInLap(carCtx))
             {
                 currentStintTimeElapsed = 0;
             }
@@ -213,36 +220,21 @@
         /// </summary>
         public static bool FilterLaps(ContextCar carCtx, ContextGlobal globalCtx, ISeLap l)
         {
-            bool toBeUsed = false;
-            if (l.PitInRacetime == 0 &&
+            return FilterLapsWeak(carCtx, globalCtx, l) &&
+                l.Laptime < (carCtx.Param.LapTimeRef * (1 + globalCtx.Param.DeltaOfLapTimeRef));
+        }
+
+        /// <summary>
+        /// Same as FilterLaps but with no upper bound on lap time, so slow laps above the band
+        /// still count; only laps at or below the lower bound are dropped.
+        /// </summary>
+        public static bool FilterLapsWeak(ContextCar carCtx, ContextGlobal globalCtx, ISeLap l)
+        {
+            return l.PitInRacetime == 0 &&
                 l.PitOutRacetime == 0 &&
                 !l.IsSpecialLap &&
                 l.Laptime > (carCtx.Param.LapTimeRef * (1 - globalCtx.Param.DeltaOfLapTimeRef)) &&
-                l.Laptime < (carCtx.Param.LapTimeRef * (1 + globalCtx.Param.DeltaOfLapTimeRef)) &&
-                l.IsUsed)
-            {
-                toBeUsed = true;
-            }
-            return toBeUsed;
-        }
-
-        /// <summary>
-        /// Same as FilterLaps but with no upper bound on lap time, so slow laps above the band
-        /// still count; only laps at or below the lower bound are dropped.
-        /// </summary>
-        public static bool FilterLapsWeak(ContextCar carCtx, ContextGlobal globalCtx, ISeLap l)
-        {
-            bool toBeUsed = false;
-            if (l.PitInRacetime == 0 &&
-                l.PitOutRacetime == 0 &&
-                !l.IsSpecialLap &&
-                l.Laptime > (carCtx.Param.LapTimeRef * (1 - globalCtx.Param.DeltaOfLapTimeRef)) &&
-                l.IsUsed &&
-                !l.IsSpecialLap)
-            {
-                toBeUsed = true;
-            }
-            return toBeUsed;
+                l.IsUsed;
         }
 
     }
